The test fixture can only host trunk. Its server-starting helper always checks out trunk into the hosting folder and always tells the server to follow trunk. Tests that need a branch have to build it with raw client calls and have no way to start the server on it. So the server's behaviour on a branch cannot be tested under the same conditions as on trunk. The fixture should be able to create a named branch from trunk and start the server on any repository path, with trunk staying the default. Existing tests must keep working unchanged.

The fixture builds a throwaway repository with trunk, branches and tags, plus a trunk checkout called elsewhere that is used for commits. StartServer checks out `RepositoryUrl + "/trunk"` into the hosting folder when `workingCopy` is true. It then launches the server with the same `RepositoryUrl + "/trunk"` as its third argument. Trunk is hard-coded in both places. A test has no way to host anything else, even though the repository already has a branches folder for exactly this.

Branch tests do exist. One copies trunk to `branches/b` with a raw copy call, adds a folder there, and switches a service onto the branch URL. A test that wants the server itself on `branches/b` would need a checkout of that path and a server told about that path. StartServer cannot give it either. Creating the branch also means repeating the copy command with its message and both URLs in every such test.

I will add a `path` parameter to StartServer, relative to the repository root, defaulting to "/trunk". The checkout and the server argument both use `RepositoryUrl + path`. I also add a small Branch method. It copies trunk to `branches/<name>` in one server-side commit and returns "/branches/<name>", so its result can go straight into StartServer. I considered taking a full URL instead of a path. A path is better because the fixture already owns `RepositoryUrl`. It also keeps the checkout and the server argument from disagreeing about which repository they point at. Returning the path rather than the URL fits that too, and a test that wants the URL can still prefix `RepositoryUrl`.

The parameter goes after `workingCopy` and is optional, so every existing call compiles and behaves as before. That covers `StartServer()` and `StartServer(workingCopy: false)`. For `StartServer()` the checkout is still `RepositoryUrl + "/trunk"`, and the server still gets `[dll, port, HostingDir, RepositoryUrl + "/trunk"]`. For `StartServer(path: svn.Branch("b"))`, the repository first gains `branches/b` as a copy of trunk, holding a.txt with "one\n" or whatever trunk has by then. The hosting folder is then a checkout of `RepositoryUrl + "/branches/b"`, and the server is told that same URL. With `workingCopy: false` and a branch path, the folder is created empty and the server is still pointed at the branch. That is the case where the server has to fetch the branch itself.

There are two edge cases. A caller may write "branches/b" without the leading slash, and simple concatenation would then give a broken URL like ".../repobranches/b". So StartServer adds the slash when it is missing. A name passed to Branch is joined as it stands. A branch name with spaces or other URL-special characters would not be escaped, which is fine for test-chosen names like "b". A second Branch call with the same name would make the copy nest inside the existing branch. I leave that alone, because tests pick distinct names in fresh fixtures.

One limit needs saying. CommitElsewhere still commits through the trunk checkout, so its changes land on trunk and not on a branch the server is following. That is deliberate: a test can use it to check that the server ignores trunk commits while on a branch. The method's comment and the file header will say so, so nobody expects branch commits from it. The header comment currently describes only a trunk-following server, so I update it to mention Branch and the path choice. The class comment and the StartServer comment get the same treatment.

Dispose needs nothing new. It still kills the server if one was started and deletes the temp folder, and the branch lives inside the repository under that folder. The port selection and the wait for the Listening line are also untouched.

A test of the new option should create a branch, give it different content from trunk, and start the server with `path` set to the branch. It should then check that the hosting folder has the branch content and that `info --show-item url` on the hosting folder reports the branch URL. A second case with `workingCopy: false` should check that the server populates the folder from the branch rather than from trunk. The existing trunk tests stay as the check that the default is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each fixture gets its own temp folder holding a svnadmin repository and a second trunk checkout,
- * from which a.txt is rewritten and committed. StartServer runs SvnDeployServer.dll from the test
- * output on the hosting folder, and Dispose kills that process before deleting the whole temp
- * folder.
+ * from which a.txt is rewritten and committed (always on trunk). Branch copies trunk to a named
+ * branch on the server side. StartServer runs SvnDeployServer.dll from the test output on the
+ * hosting folder, following trunk or any other repository path such as a branch, and Dispose
+ * kills that process before deleting the whole temp folder.
  */
 using SharpSvn;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 
 namespace Elvavex.ProjectsLib.Tests
 {
-    // A throwaway repository (trunk holding a.txt, branches, tags), commits to it from elsewhere, and the stand-in server.
+    // A throwaway repository (trunk holding a.txt, branches, tags), commits to trunk from elsewhere,
+    // branches copied from trunk, and the stand-in server on trunk or a branch.
     public class SvnFixture : IDisposable
     {
         public string Dir { get; } = Directory.CreateTempSubdirectory().FullName;
@@ -45,11 +47,26 @@
             return long.Parse(SvnClient.Run("info", "--show-item", "revision", RepositoryUrl));
         }
 
-        // On a working copy of trunk, or an empty folder, at a free port; returns its domain.
-        public string StartServer(bool workingCopy = true)
+        // Copies trunk as it stands to branches/<name> in one server-side commit and returns the
+        // branch's path from the repository root, ready to pass to StartServer. CommitElsewhere
+        // keeps committing to trunk, so a server on the branch does not see those commits.
+        public string Branch(string name)
         {
+            SvnClient.Run("copy", "-m", "branch", RepositoryUrl + "/trunk", RepositoryUrl + "/branches/" + name);
+            return "/branches/" + name;
+        }
+
+        // On a working copy of path (trunk unless another path from the repository root, such as
+        // a branch, is given), or an empty folder, at a free port; the server follows the same
+        // path. Returns its domain.
+        public string StartServer(bool workingCopy = true, string path = "/trunk")
+        {
+            // Accepts "branches/b" as well as "/branches/b" so the URL joins cleanly.
+            if (!path.StartsWith('/'))
+                path = "/" + path;
+
             if (workingCopy)
-                SvnClient.Run("checkout", RepositoryUrl + "/trunk", HostingDir);
+                SvnClient.Run("checkout", RepositoryUrl + path, HostingDir);
             else
                 Directory.CreateDirectory(HostingDir);
 
@@ -61,7 +78,7 @@
             listener.Stop();
 
             var dll = Path.Combine(AppContext.BaseDirectory, "SvnDeployServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", [dll, port, HostingDir, RepositoryUrl + "/trunk"]) { RedirectStandardOutput = true })!;
+            server = Process.Start(new ProcessStartInfo("dotnet", [dll, port, HostingDir, RepositoryUrl + path]) { RedirectStandardOutput = true })!;
             // Waits for the server's Listening line, printed after its listener starts, so later
             // requests find it running.
             server.StandardOutput.ReadLine();
